Two situations in the explosion group table go wrong without a trace. If the application language holds anything other than "de" or "en", such as "DE" or null, the area and example texts silently appear in English. If an atmosphere type has no groups, the caller silently gets an empty list. Both should leave a warning in the standard .NET trace output that says what value was met. The language warning must not flood the output on repeated reads. In the debugger, a group row should be recognisable at a glance. Returned texts and lists must stay the same.

The two text getters, Bereich and Beispiel, decide the language with one comparison: GlobalAppData.Lang against "de". A match returns the German text, everything else the English one. That rule is deliberate, and the comment above it says so. What is missing is any way to tell a wanted English display from an accidental one. Someone who sees English on a German installation has nothing to go on, because the fallback looks exactly like normal operation.

The lookup by atmosphere type has the same weakness. get_Ex_Gruppe hands back whatever FindAll yields, and for a type with no matching row that is an empty list. The view model wraps the result straight into an ObservableCollection, so the user probably just sees an empty selection. Whether the type was wrong or the list had lost its rows cannot be told afterwards.

I want both cases reported without changing what callers get. Throwing for an unknown type or an odd language value would be louder, but it would turn a working, if imperfect, screen into a failure, and null is explicitly accepted today. Normalising "DE" to "de" is tempting too, yet it changes which text is returned and contradicts the documented case-sensitive rule. So the rule stays, and the code only speaks up when it falls back on a value it does not know.

For the channel I take System.Diagnostics.Trace. It is in the standard library, needs no new dependency or constructor parameter, and lets the host decide where the messages go through its listeners. Debug would be compiled out of release builds, which is precisely where a wrong language setting is likely to matter. Asserting is no option either, since it could interrupt a user over something the program survives.

Frequency is the main concern with the language warning. These are property getters, and a bound view probably reads them for every row and again on each refresh. One message per read would bury everything else. I therefore remember the reported values in a static HashSet and warn once per distinct value in the process. It is static because the setting is global and the rows are rebuilt whenever a new Ex_Gruppe is made; a set per row would repeat the same message for each of them. A small lock keeps the set safe if getters run on different threads, and the trace call itself sits outside the lock so that a slow listener does not hold up other readers.

I also read GlobalAppData.Lang into a local at the top of each getter. If the helper read the setting again, a language change between the two reads could produce a warning about a value that did not cause the fallback. With the local, the text returned and the value reported always belong together. A language change still shows on the next read, because the local is not kept beyond the single call.

Take Lang as "DE". Today Bereich fails the comparison and returns Bereich_en, with no sign of why. Afterwards it still returns Bereich_en, and the first such read writes that language "DE" is neither "de" nor "en" and that English texts are used. A following read of Beispiel with the same value returns Bespiel_en and adds nothing. With null the result is likewise English, and the message prints the word null without quotes, so it cannot be confused with an empty string, which appears as a pair of quotes. "en" returns English quietly and "de" never reaches the helper. I treat "en" as the regular English code; that is probably what the application sets, but it still has to be checked, because a different code would cause one needless warning.

For the lookup, a request for Gas gives IIA, IIB and IIC today and gives the same three in the same order afterwards, with no message. A request for a value without rows, say a numeric 99 cast to ExType, gives an empty list in both versions. The difference is a warning that names 99 and lists the rows held per type: one for Bergbau and three each for Gas and Staub on a freshly built list. I do not limit this one to a single report, since a lookup is a distinct request and not a property that a view polls.

The per-type counts are worth the few extra lines because Ex_Gruppe_List can be altered or replaced from outside. If the message says none, the list was emptied; if it shows the usual counts, the requested type is the odd part. The counting only happens in the empty case, so ordinary lookups do no additional work beyond a check of Count.

The debugger view is the last gap. Ex_Gruppe_Data has no display hint, so a list of rows shows as a column of identical type names. A DebuggerDisplay attribute with Name and ExType fixes that. I leave the area and example texts out of it on purpose: evaluating those getters could itself use up the single language warning while someone is merely looking at a list.

Tests should attach a trace listener and pin down several things: "DE" read twice gives the English text both times and one warning, "en" and "de" give none, and an atmosphere type without rows returns an empty, non-null list and one warning per call. Since the set of reported values lives for the whole process, each language test needs a value that no other test uses. The existing checks on group names for Staub, Gas and Bergbau should pass unchanged.

@@ -4,14 +4,21 @@
  * substances. The constructor fills the list, and get_Ex_Gruppe returns the rows for one
  * atmosphere type. The Data class picks the German or English text on each read by checking
  * GlobalAppData.Lang, so a language change shows on the next read without rebuilding the list.
+ * Two cases are reported as warnings through System.Diagnostics.Trace: a language value other than
+ * "de" and "en", once per value, and a request for an atmosphere type that has no row.
  */
 using BetrSichVGlobal.Enums;
 using welneNia.Const;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Linq;
 
 namespace BetrSichVGlobal.Ex
 {
+    // Bereich and Beispiel are left out of the debugger text, because reading them can use up the
+    // one warning per language value.
+    [DebuggerDisplay("{Name,nq} ({ExType})")]
     public class Ex_Gruppe_Data
     {
         public ExType ExType { get; set; }
@@ -39,13 +46,16 @@
             get
             {
                 // Only the exact, case-sensitive value "de" selects German; any other value,
-                // including null, yields the English text.
-                if (GlobalAppData.Lang == "de")
+                // including null, yields the English text. A value that is not "en" either is
+                // reported, because the fallback looks just like a wanted English display.
+                string lang = GlobalAppData.Lang;
+                if (lang == "de")
                 {
                     return Bereich_de;
                 }
                 else
                 {
+                    traceLangFallback(lang);
                     return Bereich_en;
                 }
             }
@@ -57,16 +67,39 @@
             get
             {
                 // Same language rule as Bereich: the German example only for "de", otherwise the
-                // English one.
-                if (GlobalAppData.Lang == "de")
+                // English one, with the same report.
+                string lang = GlobalAppData.Lang;
+                if (lang == "de")
                 {
                     return Bespiel_de;
                 }
                 else
                 {
+                    traceLangFallback(lang);
                     return Bespiel_en;
                 }
             }
+        }
+        // Language values already reported. A bound view can read the texts again and again, so each
+        // value gives one warning per process and not one per read.
+        private static readonly HashSet<string> reportedLangs = new HashSet<string>();
+        private static void traceLangFallback(string lang)
+        {
+            if (lang == "en")
+            {
+                return;
+            }
+            // null is a valid entry of the set and is reported once like any other value.
+            lock (reportedLangs)
+            {
+                if (!reportedLangs.Add(lang))
+                {
+                    return;
+                }
+            }
+            Trace.TraceWarning(
+                "Ex_Gruppe: language {0} is neither \"de\" nor \"en\", English texts are used.",
+                lang == null ? "null" : "\"" + lang + "\"");
         }
     }
     public class Ex_Gruppe
@@ -90,10 +123,30 @@
         /// <summary>
         /// Filtering keeps insertion order, so Gas gives IIA, IIB, IIC; the result is a new list,
         /// and adding or removing entries in it does not change Ex_Gruppe_List.
+        /// A type without any row gives an empty list and a trace warning.
         /// </summary>
         public List<Ex_Gruppe_Data> get_Ex_Gruppe(ExType _ExType)
         {
-            return Ex_Gruppe_List.FindAll(x => x.ExType == _ExType);
+            List<Ex_Gruppe_Data> result = Ex_Gruppe_List.FindAll(x => x.ExType == _ExType);
+            if (result.Count == 0)
+            {
+                Trace.TraceWarning(
+                    "Ex_Gruppe: no group for ExType {0}, rows held: {1}.",
+                    _ExType,
+                    describeRows());
+            }
+            return result;
+        }
+        private string describeRows()
+        {
+            if (Ex_Gruppe_List.Count == 0)
+            {
+                return "none";
+            }
+            // Counted from the list as it is now, since it can be changed or replaced from outside.
+            return string.Join(", ", Ex_Gruppe_List
+                .GroupBy(x => x.ExType)
+                .Select(g => g.Key + " " + g.Count()));
         }
     }
 }
